The first-sign-in animation tweak tells every device the same thing: that client, edition, build, machine, view and management checks are outstanding. It never reports a device as unsupported, even where Windows is older than the policy or absent. Please have it report such devices as unsupported, giving the reason and the version found. On a device that is new enough, the qualification message should name the version and list only the checks still open. Activation must stay unavailable everywhere. Record the minimum version in the tweak's evidence, and let tests choose the Windows version.

The factory gives Create two reason delegates that ignore the device. The qualification lambda returns one fixed sentence, which says that client, edition/build, machine/view and management qualification is required and that no value will be changed. The support lambda returns null. CreateCore passes the second as unsupportedReasonProvider and the first as qualificationUnavailableReasonProvider. So the production tweak always claims that the build is an open question, and it never has a reason to call a device unsupported.

That is a weak answer, because the build is the one item in the sentence that the process can settle cheaply. A device that can never use the policy looks the same as one that only waits for qualification. Someone reading the message on an old installation would conclude that the tweak may become available there later, when an upgrade of Windows is what is actually missing. The fix is to derive both reasons from the Windows version.

For the threshold I take 10.0.18362, Windows 10 version 1903, which I understand to be the earliest release that the policy CSP page gives for EnableFirstLogonAnimation. The page is already the first evidence entry, so the number belongs beside it, and I add it as a last entry so the existing three keep their positions. The figure comes from my knowledge of that documentation and not from anything in this code, so it has to be checked against the page before release. Keeping it in a single field, MinimumHostVersion, makes a correction easy, although the evidence sentence repeats it and must follow.

Create reads the version once: Environment.OSVersion.Version when OperatingSystem.IsWindows() is true, and null otherwise. Both lambdas close over that value. Reading it inside each lambda would also work, but the Windows version does not change during the life of a process, so a captured value is simpler and guarantees that the two reasons speak about the same version. Create keeps its signature, which matters because WindowsQualityOfLifePreferenceTweaks calls it without arguments as one of its entries.

SupportReason holds the decision. A null version yields a sentence saying that the policy applies to Windows only. A version below the minimum yields a sentence with both the minimum and the version found. Anything else yields null, which is what Create supplies today. QualificationReason asks SupportReason first, so the threshold is compared in only one place. When the device passes, it names the version and lists client, edition, machine/view and management as still required; when it does not, it returns today's sentence word for word, since nothing has been cleared there.

The important property is that QualificationReason never returns null. The evidence states that production activation remains unavailable pending qualification on the target Windows, and a passing version is only one part of that. Returning null for a new enough build would probably open the tweak for use, which is not wanted. Declaring its return type as a plain string, while SupportReason returns a nullable one, lets the signatures express this difference, and the doc comment says it too.

Take a device reporting 10.0.17763.0. Under the present lines the support reason is null and the qualification reason is the fixed sentence. Under the new ones the support reason reads "First-sign-in policy is documented from Windows version 10.0.18362; this device reports 10.0.17763.0. No value will be changed." The qualification sentence is unchanged. For 10.0.22631.0 the support reason stays null, while the qualification reason now says the policy is documented for this Windows version (10.0.22631.0) and no longer lists the build among the open checks.

The boundary deserves care because Version treats a missing component as lower than zero. MinimumHostVersion has three components, so a reported 10.0.18362.0 compares greater than it and passes, and a three-part 10.0.18362 compares equal and passes as well. Writing the minimum with a trailing zero would wrongly reject the three-part form. I print the versions whole instead of asking for three fields, since a two-part value such as 6.1 would make that formatting throw.

I considered settling the other checks too. Edition and the difference between client and server would need a registry read or a native call, and the version alone does not tell them apart: a server release can be well above 18362. Management state is harder still. So those remain in the qualification message as open items, and the new text deliberately keeps the word client. A server with a high enough version is therefore not declared supported in any final sense; it still gets a reason why activation is unavailable.

Tests need to reach these reasons without depending on the machine they run on. The existing CreateForTesting takes finished reason delegates, so it bypasses the logic entirely. I leave it as it is and give it a sibling with the same store operations and a nullable Version as the fourth argument. The differing argument count keeps present five-argument calls bound as before. It checks its three delegates for null in the same way, but accepts a null version, because that stands for a device that is not running Windows.

Tests should pin 10.0.18361.0, 10.0.18362.0 and null, along with the fact that a qualification reason exists in every case and that no write happens. It also has to be checked that the tweak class consults the unsupported reason before the qualification one, since both are present on an old build; the parameter names suggest it, but the order is decided there. Any test that counts the evidence entries would need to expect four. Finally, the comments that describe a fixed message and a null-returning lambda become false, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
  * Builds the machine-scope tweak that sets EnableFirstLogonAnimation to 0 under the Policies
- * System key. Create uses the one-argument store constructor, a fixed qualification message and a
- * support reason of null. CreateForTesting supplies capture, write and empty-key removal delegates
- * instead. Both pass through CreateCore, which adds metadata, the three status messages and the
- * two reason providers.
+ * System key. Create uses the one-argument store constructor and derives both reasons from the
+ * Windows version of the device. CreateForTesting supplies capture, write and empty-key removal
+ * delegates instead, with either its own reason delegates or a chosen Windows version. All pass
+ * through CreateCore, which adds metadata, the three status messages and the two reason providers.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
@@ -13,16 +13,22 @@
 
 internal static class WindowsFirstSignInAnimationPolicyFactory
 {
+    // Windows 10 version 1903, the earliest release the policy CSP page lists. The revision is left
+    // out so that both 10.0.18362 and 10.0.18362.0 meet it.
+    private static readonly Version MinimumHostVersion = new(10, 0, 18362);
+
     /// <summary>
-    /// The qualification text lists client, edition, build, machine, view and management checks and
-    /// says no value will be changed. The support delegate returns null.
+    /// Reads the Windows version once and derives both reasons from it. The qualification reason is
+    /// always present, so a supported version alone does not activate the tweak.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak Create()
     {
+        Version? hostVersion = OperatingSystem.IsWindows() ? Environment.OSVersion.Version : null;
+
         return CreateCore(
             new LocalMachineRegistryPreferenceGroupStore(Targets()),
-            () => "First-sign-in policy requires target-Windows client, edition/build, machine/view and management qualification before activation. No value will be changed.",
-            () => null);
+            () => QualificationReason(hostVersion),
+            () => SupportReason(hostVersion));
     }
 
     /// <summary>
@@ -51,6 +57,26 @@
     }
 
     /// <summary>
+    /// Takes the store operations and a Windows version, null for a device that does not run
+    /// Windows, so callers can exercise the reasons that Create gives.
+    /// </summary>
+    internal static LocalMachineRegistryPreferenceTweak CreateForTesting(
+        Func<LocalMachineRegistryPreferenceState> capture,
+        Action<string, string, RegistryValueSnapshot> write,
+        Action<string> removeEmptyKey,
+        Version? hostVersion)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+        ArgumentNullException.ThrowIfNull(write);
+        ArgumentNullException.ThrowIfNull(removeEmptyKey);
+
+        return CreateCore(
+            new LocalMachineRegistryPreferenceGroupStore(Targets(), capture, write, removeEmptyKey),
+            () => QualificationReason(hostVersion),
+            () => SupportReason(hostVersion));
+    }
+
+    /// <summary>
     /// There is one target, EnableFirstLogonAnimation with value 0, which the evidence text says
     /// disables the first-sign-in experience. A new array is built on each call.
     /// </summary>
@@ -64,7 +90,7 @@
 
     /// <summary>
     /// The parameters are nullable-returning delegates, so the non-nullable delegates from
-    /// CreateForTesting and the null-returning lambda from Create both fit. The support delegate
+    /// CreateForTesting and the version-based support reason, which can be null, both fit. The support delegate
     /// goes to unsupportedReasonProvider and the qualification delegate to
     /// qualificationUnavailableReasonProvider.
     /// </summary>
@@ -90,6 +116,7 @@
                     "https://learn.microsoft.com/en-us/windows/client-management/mdm/policy-csp-windowslogon#enablefirstlogonanimation",
                     "WindowsLogon CSP maps Logon.admx EnableFirstLogonAnimation to the selected machine value; DWORD0 disables the first-sign-in experience. The unconfigured experience depends on the user/setup context.",
                     "Existing exact selected-value backup, verification and owned compare-before-restore. Restoring configuration does not replay setup, prompts or an already completed first sign-in. Production activation remains unavailable pending target-Windows qualification. No performance gain measured.",
+                    "The WindowsLogon CSP page lists Windows 10 version 1903 (10.0.18362) as the earliest release for this policy; earlier versions are reported as unsupported.",
                 },
             },
             store: store,
@@ -99,4 +126,31 @@
             unsupportedReasonProvider: supportOrManagementReason,
             qualificationUnavailableReasonProvider: qualificationReason);
     }
+
+    /// <summary>
+    /// Says why the device cannot use the policy, or returns null when its Windows version is new
+    /// enough. A null version means the device does not run Windows.
+    /// </summary>
+    private static string? SupportReason(Version? hostVersion)
+    {
+        if (hostVersion is null)
+        {
+            return "First-sign-in policy applies to Windows only. No value will be changed.";
+        }
+
+        return hostVersion < MinimumHostVersion
+            ? $"First-sign-in policy is documented from Windows version {MinimumHostVersion}; this device reports {hostVersion}. No value will be changed."
+            : null;
+    }
+
+    /// <summary>
+    /// Lists the checks that are still open. It is never null, because the version does not settle
+    /// client, edition, machine, view or management qualification.
+    /// </summary>
+    private static string QualificationReason(Version? hostVersion)
+    {
+        return SupportReason(hostVersion) is null
+            ? $"First-sign-in policy is documented for this Windows version ({hostVersion}), but still requires client, edition, machine/view and management qualification before activation. No value will be changed."
+            : "First-sign-in policy requires target-Windows client, edition/build, machine/view and management qualification before activation. No value will be changed.";
+    }
 }
